The bulk create route for restricted food times saves each entry but returns 200 with an empty body. Clients never see the created entries or the ids they were given. The route should return the created entries in request order.

CreateRestrictedFoodTimes walks the posted list. For each item it maps the DTO to a RestrictedFoodTimes entity, passes the entity to repository.Create, and then maps the entity back into restrictedFoodTimesDTO. That variable is overwritten on every pass and never read. The handler then returns TypedResults.Ok() with no body. The mapping back was clearly meant to feed the response, but its result is thrown away. A client that posts several entries has no way to learn their ids without listing the whole category again, and even then it cannot tell which rows it just made. After Create, the entity probably carries its store-assigned id, so mapping it back is the right source for the reply.

I keep the 200 status and change the body from nothing to a list, so the handler's declared type becomes Ok<List<RestrictedFoodTimesDTO>>. I considered 201 Created, but that needs a location, and for a batch there is no single resource to point at. It would also change the status code that current clients check. I also considered returning only the last entry, which is all the existing variable could hold. That would drop every other entry in a batch, so the single DTO becomes a list and each mapped entity is appended to it.

Order follows the request order, because entries are created and appended one at a time inside the same loop. An empty request creates nothing and now returns 200 with an empty array instead of an empty body. The comment over the loop currently promises "no body", so it has to be rewritten. The shopId parameter and the route mapping stay as they are. A test should post two entries and check that the response has two elements, in the posted order, with the ids the repository assigned. A second test should post an empty list and get back an empty array.

For example, posting two entries for category 3 today gives 200 with an empty body. With the new lines it gives 200 with a two-element JSON array holding both created entries. Posting [] gives 200 with [].

@@ -107,24 +107,25 @@
             return TypedResults.Ok(restrictedFoodTimesDTO);
         }
 
-        static async Task<Ok> CreateRestrictedFoodTimes
+        static async Task<Ok<List<RestrictedFoodTimesDTO>>> CreateRestrictedFoodTimes
             (List<RestrictedFoodTimesDTO> createRestrictedFoodTimesDTO, 
             IRepositoryRestrictedFoodTimes repository, IMapper mapper, string shopId)
         { 
 
-            var restrictedFoodTimesDTO = new RestrictedFoodTimesDTO();
-            // Entries are mapped and created one at a time in request order. An empty list creates
-            // nothing and still returns 200 with no body.
+            var createdRestrictedFoodTimesDTO = new List<RestrictedFoodTimesDTO>();
+            // Entries are mapped and created one at a time in request order, and each created
+            // entry is mapped back so the response lists them in that same order. An empty list
+            // creates nothing and returns 200 with an empty array.
             foreach (var dto in createRestrictedFoodTimesDTO)
             {
                 var restrictedFoodTimes = mapper.Map<RestrictedFoodTimes>(dto);
 
                 await repository.Create(restrictedFoodTimes);
 
-                restrictedFoodTimesDTO = mapper.Map<RestrictedFoodTimesDTO>(restrictedFoodTimes);
+                createdRestrictedFoodTimesDTO.Add(mapper.Map<RestrictedFoodTimesDTO>(restrictedFoodTimes));
             }
 
-            return TypedResults.Ok();         
+            return TypedResults.Ok(createdRestrictedFoodTimesDTO);         
         }
 
     }
